A yes/no question can be answered by a key the player pressed before the question appeared. Any key event counts, including a release or the auto-repeat of a key that is still down. When one question follows another, a single Y can therefore accept both, and some of these questions delete or sacrifice something. Only a new key press made while the question is open should answer it. A key already down at that point must be let go first, and releasing a key must never answer. Which keys mean yes, no and cancel stays the same.

The loop in Update tests only e.isKey before it compares the key code. In Unity that property is true for both EventType.KeyDown and EventType.KeyUp, so a release of Y takes the same path as a press of Y. A held key also produces further KeyDown events through auto-repeat, and nothing in the condition tells those apart from a deliberate press. The question really asks whether the player has just chosen, but the code asks whether any event mentions the key.

This matters most when questions are chained. GiveAbilityResult asks whether to accept a new ability and also has a second question, whether to really delete an old one, and both take Y. The header says Initialize flushes input, but a flush only drops what is already queued. It cannot drop the release or the repeats that a finger still on the key is about to generate. Whether InputManager hands key releases to receivers still has to be checked, but repeats are ordinary KeyDown events, so the weakness probably does not depend on that.

Take a concrete case. The player presses Y, the callback opens a second question, and the next event is KeyUp with keyCode Y. Today isKey is true, the Y comparison matches and the second callback receives true without a second decision. With the new rule Y is found down when the second question opens and goes into m_heldKeys. The KeyUp only removes it from that set and no callback runs. A following KeyDown for Y finds the set without Y and answers true, as it should.

The pickup question gives a similar case with O, since ConfirmPickupResult calls EnableOCancel right after Initialize. If O is down when that question opens and is then released, the present condition sees keyCode O with m_allowOCancel true and reports false, so the question closes itself. Under the new rule that release is ignored, and only the next press of O means no. The order of those two calls also means Initialize cannot consult m_allowOCancel to decide which keys to check. I therefore check all of Y, N, Escape and O every time, which costs nothing and has no effect on keys that are not allowed to answer.

The smallest alternative is to replace isKey with a KeyDown test. That stops releases from answering but leaves auto-repeat alone, so a Y held a little too long still accepts the second question. Another option is a short delay before answers count, but any fixed time is too short for a slow finger and too long for a quick player who has read the text. Remembering which keys are down at the start matches the actual rule and adds no delay for anyone whose hands are off those keys.

I need some way to know what is down at the start, and queued events cannot tell me, because the press went to whoever was listening before. Input.GetKey answers that directly and belongs to UnityEngine, which the file already uses. It does rely on the legacy input module being enabled in the project, which is probably so but worth confirming.

Clearing a held key on KeyUp alone would be fragile. If releases are not delivered to receivers, or one is lost while the window is out of focus, the key would stay blocked and a question that refuses Escape could become hard to answer. So Update also polls the held keys. I do not free a key in the very Update that first sees it up, because a last auto-repeat from before the release may reach the queue slightly later. The key is noted in m_releasedKeys, and the following Update frees it only after reading its events. When the KeyUp event does arrive, it frees the key at once, so a quick release and press in the same batch still works.

The yes and no branches now differ only in the value they report, so I put the closing steps in one Answer method. The order has to stay exactly as it is: unregister, call the callback, DestroyImmediate, then Resources.UnloadUnusedAssets. The callback still runs while the object exists, and OnDestroy still unregisters a second time. Update must return straight after Answer, since the polling at its end should not run on a destroyed component.

Callers need no changes, because the signatures of Initialize and EnableOCancel stay as they are. What they may notice is that a release no longer answers and that a key held from before has to be pressed again. A test that supplies a KeyDown event with no physical key down gets the same answer as now, since Input.GetKey then reports false and m_heldKeys stays empty.

Tests should pin that a lone KeyUp for Y or N calls nothing, and that a KeyDown for each still calls back exactly once with the right value. They should also cover Escape with and without permission, and O before and after EnableOCancel. The held-key path depends on real keyboard state, so it probably needs a manual check: hold Y through two chained questions and confirm that the second one waits until Y is released and pressed again.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no question in the message log and reports the answer once, through a callback.
  * Initialize registers the component for input, flushes input, posts the message and stores the
- * callback. Update then reads queued key events until Y, N or an allowed cancel key arrives. It
+ * callback. Update then reads queued key events until Y, N or an allowed cancel key is pressed. It
  * then unregisters, calls the callback with the answer and destroys its own game object.
+ * A key that is already down when the question opens must be released before it can answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UI/Confirmation Request")]
@@ -16,6 +18,16 @@
   /// Lets O answer no. It stays false unless EnableOCancel is called, separately from Initialize.
   /// </summary>
   protected bool m_allowOCancel;
+  protected static readonly KeyCode[] s_answerKeys =
+    { KeyCode.Y, KeyCode.N, KeyCode.Escape, KeyCode.O };
+  /// <summary>
+  /// Answer keys that have been down since before the question opened. They cannot answer yet.
+  /// </summary>
+  protected readonly HashSet<KeyCode> m_heldKeys = new HashSet<KeyCode>();
+  /// <summary>
+  /// Held keys that the last Update found up. The next Update frees them.
+  /// </summary>
+  protected readonly HashSet<KeyCode> m_releasedKeys = new HashSet<KeyCode>();
 
   public
   delegate
@@ -36,6 +48,15 @@
                                         false);
     m_confirmationResultDelegate = confirmationResultDelegate;
     m_allowEscapeCancel = allowEscapeCancel;
+
+    // O is checked even while it is not allowed, because EnableOCancel may be called later.
+    m_heldKeys.Clear();
+    m_releasedKeys.Clear();
+    foreach (KeyCode key in s_answerKeys)
+    {
+      if (Input.GetKey(key))
+        m_heldKeys.Add(key);
+    }
   }
 
   public
@@ -54,29 +75,53 @@
     for (Event e = InputManager.GetNextInputEvent(this); e != null;
          e = InputManager.GetNextInputEvent(this))
     {
-      if (e.isKey)
+      if (e.type == EventType.KeyUp)
+      {
+        m_heldKeys.Remove(e.keyCode);
+      }
+      else if (e.type == EventType.KeyDown && !m_heldKeys.Contains(e.keyCode))
       {
         if (e.keyCode == KeyCode.Y)
         {
-          InputManager.UnregisterInputReceiver(this);
-          // The callback runs before DestroyImmediate, so it still runs while this object exists.
-          // DestroyImmediate then triggers OnDestroy, which unregisters a second time.
-          m_confirmationResultDelegate(true);
-          DestroyImmediate(gameObject);
-          Resources.UnloadUnusedAssets();
+          Answer(true);
           return;
         }
         else if (e.keyCode == KeyCode.N ||
                  e.keyCode == KeyCode.Escape && m_allowEscapeCancel ||
                  e.keyCode == KeyCode.O && m_allowOCancel)
         {
-          InputManager.UnregisterInputReceiver(this);
-          m_confirmationResultDelegate(false);
-          DestroyImmediate(gameObject);
-          Resources.UnloadUnusedAssets();
+          Answer(false);
           return;
         }
       }
+    }
+    FreeReleasedKeys();
+  }
+
+  protected
+  void
+  Answer(bool confirmed)
+  {
+    InputManager.UnregisterInputReceiver(this);
+    // The callback runs before DestroyImmediate, so it still runs while this object exists.
+    // DestroyImmediate then triggers OnDestroy, which unregisters a second time.
+    m_confirmationResultDelegate(confirmed);
+    DestroyImmediate(gameObject);
+    Resources.UnloadUnusedAssets();
+  }
+
+  protected
+  void
+  FreeReleasedKeys()
+  {
+    // Covers a release whose event never arrives here. Waiting for one more Update lets a last
+    // key repeat, queued just before the release, be read and ignored first.
+    m_heldKeys.ExceptWith(m_releasedKeys);
+    m_releasedKeys.Clear();
+    foreach (KeyCode key in m_heldKeys)
+    {
+      if (!Input.GetKey(key))
+        m_releasedKeys.Add(key);
     }
   }
 
